The farm-loss reference map always points several fields at the AT173_FarmLosses and AT173_2 groups. A caller working on a return without those groups has no way to ask for a map that leaves them out, and has to pick the unwanted references out of the opening rows, the ending and expired totals, the carried-back loss and the current loss itself. Let callers choose whether those two groups are included. Leaving them out must keep every key and every reference to other groups. Callers who ask for nothing special must get exactly today's map.

The map ties each farm-loss field to the fields it refers to, grouped by a leading group name, with a null before a second group. Some of those groups are AT173_FarmLosses and AT173_2. They are written straight into the MakeList calls, and FarmLosses_References takes no argument, so every caller receives them whether they matter to the return at hand or not.

The affected entries are easy to delimit. Farm_LossCarriedback and Farm_CurrentLoss lead with AT173_FarmLosses, Farm_EndingTotal and Farm_ExpiredTotal lead with AT173_2, and each of the nineteen Farm_Opening rows leads with its own AT173Farm_Opening field. In all of them the AT173 group comes first and another group follows the null. Dropping the first half therefore always leaves a well-formed single-group call, the shape Farm_TaxableIncomeTotal already uses, and no key ends up with nothing to name.

Filtering the finished map is the obvious alternative, but it means inspecting Reference objects, and nothing in these lines shows what they expose. It would also rebuild lists that had just been made. Choosing the arguments at the point where each list is made needs only the MakeList call the code already relies on, and keeps both forms of an entry next to each other.

For the entry point I keep FarmLosses_References without parameters and let it ask for the full map from a new method, FarmLosses_ReferencesFor, which takes includeAT173. An optional parameter on the existing method would change its signature, which breaks compiled callers and delegates made from it. An overload would be kinder, but a lookup by method name alone would become ambiguous. Such a lookup is possible given the naming pattern, so a distinct name is the cautious choice.

The nineteen Opening rows differ only by row number and by whether the list carries on past the opening total. Writing two alternatives for each would double a long, repetitive stretch and invite a mistyped row. I put the shape into one private helper, FarmLosses_OpeningRow, which builds the names from the number. Rows 10 and up stop at Farm_OpeningTotal, while lower rows add their own TaxableIncome and PartIVtax names, which is the split the present entries follow.

Take Farm_Opening8. Today its list is made from AT173_FarmLosses, AT173Farm_Opening8, a null, FarmLosses, Farm_Ending8, Farm_OpeningTotal, Farm_TaxableIncome8 and Farm_PartIVtax8. With includeAT173 true the helper passes the same eight arguments in the same order. With false it passes FarmLosses, Farm_Ending8, Farm_OpeningTotal, Farm_TaxableIncome8 and Farm_PartIVtax8. Farm_Opening20 behaves the same way but is shorter: with false it names only Farm_Ending20 and Farm_OpeningTotal under FarmLosses.

Farm_EndingTotal shows the other group. Today it names AT173_2_8 in AT173_2 and then seeCalc1040 in S4_5P. The full map keeps that, and the reduced one makes the list from S4_5P and seeCalc1040 alone. Farm_ExpiredTotal likewise comes down to S4Line300 in SCH4_3. The two single fields keep Farm_Ending1 and their respective totals, so row 1 and the totals are still reached.

One name needs a deliberate decision. AT173PGI appears in the lists of Farm_CurrentLossTotal and Farm_OpeningTotal, but there it is a field of the S4 group. The choice I am offering is about groups, so that field stays in both forms. Matching on the letters AT173 anywhere would remove a reference into a group the caller still wants. I state this in the comment beside the totals, because a later reader could easily take it for an oversight.

The same comment says that Farm_OpeningTotal repeats three S4 fields of Farm_CurrentLossTotal. The entries show two: S4PrintPGI and AT173PGI are shared, and AT293PGI appears only under Farm_CurrentLossTotal. Since I am rewording that comment to cover the S4 rule, I make it name the two shared fields. I leave the entries themselves alone, because whether the third name belongs there is a separate question about the data.

Order deserves some care even though a dictionary promises none. I keep the Opening assignments in their present sequence, with row 20 first and row 11 last, instead of turning them into an ascending loop. Anything that happens to enumerate the default map then sees the keys inserted as before. Each call still fills a fresh dictionary with fresh lists, so a caller that asks for the reduced form cannot disturb another that holds the full one.

The helper trusts its row number, because it is private and only the fixed assignments call it. It would build names for row 1 without complaint, but no Farm_Opening1 key is assigned, and I do not introduce one. The closing comment counts 96 keys, and that count holds for both forms, because the choice only alters what some lists contain.

A test should pin three things. The parameterless method and the new one called with true should give equal keys and equal lists, best checked against expected values for rows on both sides of the split, such as 9 and 10. The reduced map should have the same 96 keys, with no list naming AT173_FarmLosses or AT173_2. Finally, Farm_OpeningTotal should match in both forms, which guards the AT173PGI decision. How such a test reads a group name out of a Reference still has to be checked against that type.

@@ -6,6 +6,8 @@
  * call passes a leading group name such as FarmLosses, AT173_FarmLosses, S4_5P, SCH4_3 or S4, then
  * field names. Where a null appears, a second group name and its fields follow. Assignment order
  * does not change the result, except that a repeated key keeps only its last list.
+ * FarmLosses_References always returns the full lists, while FarmLosses_ReferencesFor can leave
+ * out the AT173_FarmLosses and AT173_2 groups.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -21,6 +23,37 @@
         public static Dictionary<string, List<Reference>>
         FarmLosses_References()
         {
+            return FarmLosses_ReferencesFor(true);
+        }
+
+        // Makes the list for one Farm_Opening row. Rows 10 and up end at the opening total, while
+        // lower rows also name their own TaxableIncome and PartIVtax rows.
+        private static List<Reference> FarmLosses_OpeningRow(int row, bool includeAT173)
+        {
+            string opening = "AT173Farm_Opening" + row;
+            string ending = "Farm_Ending" + row;
+
+            if (row >= 10)
+            {
+                return includeAT173
+                    ? Reference.MakeList("AT173_FarmLosses", opening, null, "FarmLosses", ending, "Farm_OpeningTotal")
+                    : Reference.MakeList("FarmLosses", ending, "Farm_OpeningTotal");
+            }
+
+            string taxableIncome = "Farm_TaxableIncome" + row;
+            string partIVtax = "Farm_PartIVtax" + row;
+            return includeAT173
+                ? Reference.MakeList("AT173_FarmLosses", opening, null, "FarmLosses", ending, "Farm_OpeningTotal", taxableIncome, partIVtax)
+                : Reference.MakeList("FarmLosses", ending, "Farm_OpeningTotal", taxableIncome, partIVtax);
+        }
+
+        /// <summary>
+        /// Builds the same keys as FarmLosses_References. When includeAT173 is false, no list
+        /// names the AT173_FarmLosses or AT173_2 group; all other references stay.
+        /// </summary>
+        public static Dictionary<string, List<Reference>>
+        FarmLosses_ReferencesFor(bool includeAT173)
+        {
             // Entries are set with the indexer rather than Add, so assigning the same key twice
             // would silently replace the earlier list instead of throwing ArgumentException.
             var d = new Dictionary<string, List<Reference>>();
@@ -35,12 +68,16 @@
             // row 1.
             d["Farm_PartIVtax1"] = Reference.MakeList("FarmLosses", "Farm_Ending1", "Farm_PartIVtaxTotal");
 
-            // Both single fields lead with AT173_FarmLosses and one calculation name. After the
-            // null they name Farm_Ending1 and their own total in FarmLosses, so both tie into row
-            // 1 only.
-            d["Farm_LossCarriedback"] = Reference.MakeList("AT173_FarmLosses", "sanCalc209", null, "FarmLosses", "Farm_Ending1", "FarmLosses_LossCarriedBackTotal");
-
-            d["Farm_CurrentLoss"] = Reference.MakeList("AT173_FarmLosses", "sanCalc210", null, "FarmLosses", "Farm_Ending1", "Farm_CurrentLossTotal");
+            // Both single fields lead with AT173_FarmLosses and one calculation name, if AT173 is
+            // included. Either way they name Farm_Ending1 and their own total in FarmLosses, so
+            // both tie into row 1 only.
+            d["Farm_LossCarriedback"] = includeAT173
+                ? Reference.MakeList("AT173_FarmLosses", "sanCalc209", null, "FarmLosses", "Farm_Ending1", "FarmLosses_LossCarriedBackTotal")
+                : Reference.MakeList("FarmLosses", "Farm_Ending1", "FarmLosses_LossCarriedBackTotal");
+
+            d["Farm_CurrentLoss"] = includeAT173
+                ? Reference.MakeList("AT173_FarmLosses", "sanCalc210", null, "FarmLosses", "Farm_Ending1", "Farm_CurrentLossTotal")
+                : Reference.MakeList("FarmLosses", "Farm_Ending1", "Farm_CurrentLossTotal");
 
             d["Farm_Ending20"] = Reference.MakeList("FarmLosses", "Farm_EndingTotal", null, "S4_5P", "seeCalc1034");
 
@@ -81,17 +118,22 @@
             d["Farm_Ending11"] = Reference.MakeList("FarmLosses", "Farm_EndingTotal", null, "S4_5P", "sanCalc315");
 
             // The ending total points to AT173_2_8 in AT173_2 and to seeCalc1040 in S4_5P, the
-            // same S4_5P group that every Ending row names.
-            d["Farm_EndingTotal"] = Reference.MakeList("AT173_2", "AT173_2_8", null, "S4_5P", "seeCalc1040");
+            // same S4_5P group that every Ending row names. Without AT173 only the latter stays.
+            d["Farm_EndingTotal"] = includeAT173
+                ? Reference.MakeList("AT173_2", "AT173_2_8", null, "S4_5P", "seeCalc1040")
+                : Reference.MakeList("S4_5P", "seeCalc1040");
             // This total and Farm_CurrentLossTotal pass no null, so each names a single group.
             // Farm_PartIVtaxTotal is named by the PartIVtax rows but is never given a key of its
             // own here.
             d["Farm_TaxableIncomeTotal"] = Reference.MakeList("SCH4_3", "S4Line330");
 
-            // Farm_ExpiredTotal and Farm_EndingTotal both reach into AT173_2, fields 11 and 8.
-            // Farm_OpeningTotal repeats the three S4 fields of Farm_CurrentLossTotal after its
-            // SCH4_3 entry.
-            d["Farm_ExpiredTotal"] = Reference.MakeList("AT173_2", "AT173_2_11", null, "SCH4_3", "S4Line300");
+            // With AT173 included, Farm_ExpiredTotal and Farm_EndingTotal both reach into AT173_2,
+            // fields 11 and 8. Farm_OpeningTotal repeats S4PrintPGI and AT173PGI from
+            // Farm_CurrentLossTotal after its SCH4_3 entry. AT173PGI is a field of the S4 group,
+            // so it stays even when the AT173 groups are left out.
+            d["Farm_ExpiredTotal"] = includeAT173
+                ? Reference.MakeList("AT173_2", "AT173_2_11", null, "SCH4_3", "S4Line300")
+                : Reference.MakeList("SCH4_3", "S4Line300");
             d["Farm_CurrentLossTotal"] = Reference.MakeList("S4", "AT293PGI", "S4PrintPGI", "AT173PGI");
             d["Farm_OpeningTotal"] = Reference.MakeList("SCH4_3", "SCH4_2_26", null, "S4", "S4PrintPGI", "AT173PGI");
 
@@ -199,35 +241,30 @@
             d["Farm_PartIVtax11"] = Reference.MakeList("FarmLosses", "Farm_Ending11", "Farm_PartIVtaxTotal");
 
 
-            // Each Opening row leads with its matching AT173Farm_Opening field in
-            // AT173_FarmLosses. After the null it names its Ending row and the opening total in
-            // FarmLosses, and for rows 10 to 20 the list ends there.
-            d["Farm_Opening20"] = Reference.MakeList("AT173_FarmLosses", "AT173Farm_Opening20", null, "FarmLosses", "Farm_Ending20", "Farm_OpeningTotal");
-            d["Farm_Opening18"] = Reference.MakeList("AT173_FarmLosses", "AT173Farm_Opening18", null, "FarmLosses", "Farm_Ending18", "Farm_OpeningTotal");
-            d["Farm_Opening10"] = Reference.MakeList("AT173_FarmLosses", "AT173Farm_Opening10", null, "FarmLosses", "Farm_Ending10", "Farm_OpeningTotal");
+            // With AT173 included, each Opening row leads with its matching AT173Farm_Opening
+            // field in AT173_FarmLosses. Either way it names its Ending row and the opening total
+            // in FarmLosses, and for rows 10 to 20 the list ends there.
+            d["Farm_Opening20"] = FarmLosses_OpeningRow(20, includeAT173);
+            d["Farm_Opening18"] = FarmLosses_OpeningRow(18, includeAT173);
+            d["Farm_Opening10"] = FarmLosses_OpeningRow(10, includeAT173);
             // Rows 2 to 9 also name their own TaxableIncome and PartIVtax rows; for example, row 8
             // adds Farm_TaxableIncome8 and Farm_PartIVtax8.
-            d["Farm_Opening8"] = Reference.MakeList("AT173_FarmLosses", "AT173Farm_Opening8", null, "FarmLosses", "Farm_Ending8", "Farm_OpeningTotal",
-                "Farm_TaxableIncome8", "Farm_PartIVtax8");
-
-            d["Farm_Opening14"] = Reference.MakeList("AT173_FarmLosses", "AT173Farm_Opening14", null, "FarmLosses", "Farm_Ending14", "Farm_OpeningTotal");
-            d["Farm_Opening16"] = Reference.MakeList("AT173_FarmLosses", "AT173Farm_Opening16", null, "FarmLosses", "Farm_Ending16", "Farm_OpeningTotal");
-            d["Farm_Opening4"] = Reference.MakeList("AT173_FarmLosses", "AT173Farm_Opening4", null, "FarmLosses", "Farm_Ending4", "Farm_OpeningTotal",
-                "Farm_TaxableIncome4", "Farm_PartIVtax4");
-
-            d["Farm_Opening19"] = Reference.MakeList("AT173_FarmLosses", "AT173Farm_Opening19", null, "FarmLosses", "Farm_Ending19", "Farm_OpeningTotal");
-            d["Farm_Opening6"] = Reference.MakeList("AT173_FarmLosses", "AT173Farm_Opening6", null, "FarmLosses", "Farm_Ending6", "Farm_OpeningTotal",
-                "Farm_TaxableIncome6", "Farm_PartIVtax6");
-
-            d["Farm_Opening9"] = Reference.MakeList("AT173_FarmLosses", "AT173Farm_Opening9", null, "FarmLosses", "Farm_Ending9", "Farm_OpeningTotal",
-                "Farm_TaxableIncome9", "Farm_PartIVtax9");
-
-            d["Farm_Opening17"] = Reference.MakeList("AT173_FarmLosses", "AT173Farm_Opening17", null, "FarmLosses", "Farm_Ending17", "Farm_OpeningTotal");
-            d["Farm_Opening12"] = Reference.MakeList("AT173_FarmLosses", "AT173Farm_Opening12", null, "FarmLosses", "Farm_Ending12", "Farm_OpeningTotal");
-            d["Farm_Opening7"] = Reference.MakeList("AT173_FarmLosses", "AT173Farm_Opening7", null, "FarmLosses", "Farm_Ending7", "Farm_OpeningTotal",
-                "Farm_TaxableIncome7", "Farm_PartIVtax7");
-
-            d["Farm_Opening13"] = Reference.MakeList("AT173_FarmLosses", "AT173Farm_Opening13", null, "FarmLosses", "Farm_Ending13", "Farm_OpeningTotal");
+            d["Farm_Opening8"] = FarmLosses_OpeningRow(8, includeAT173);
+
+            d["Farm_Opening14"] = FarmLosses_OpeningRow(14, includeAT173);
+            d["Farm_Opening16"] = FarmLosses_OpeningRow(16, includeAT173);
+            d["Farm_Opening4"] = FarmLosses_OpeningRow(4, includeAT173);
+
+            d["Farm_Opening19"] = FarmLosses_OpeningRow(19, includeAT173);
+            d["Farm_Opening6"] = FarmLosses_OpeningRow(6, includeAT173);
+
+            d["Farm_Opening9"] = FarmLosses_OpeningRow(9, includeAT173);
+
+            d["Farm_Opening17"] = FarmLosses_OpeningRow(17, includeAT173);
+            d["Farm_Opening12"] = FarmLosses_OpeningRow(12, includeAT173);
+            d["Farm_Opening7"] = FarmLosses_OpeningRow(7, includeAT173);
+
+            d["Farm_Opening13"] = FarmLosses_OpeningRow(13, includeAT173);
 
 
             // Expired keys exist only for rows 10 to 20. Each names its Ending row and the expired
@@ -248,17 +285,14 @@
             // The remaining Opening rows keep the same split: 2, 3 and 5 add their TaxableIncome
             // and PartIVtax rows, while 15 and 11 do not. No Farm_Opening1 key is set, so the
             // Opening family covers rows 2 to 20.
-            d["Farm_Opening2"] = Reference.MakeList("AT173_FarmLosses", "AT173Farm_Opening2", null, "FarmLosses", "Farm_Ending2", "Farm_OpeningTotal",
-                "Farm_TaxableIncome2", "Farm_PartIVtax2");
-
-            d["Farm_Opening15"] = Reference.MakeList("AT173_FarmLosses", "AT173Farm_Opening15", null, "FarmLosses", "Farm_Ending15", "Farm_OpeningTotal");
-            d["Farm_Opening3"] = Reference.MakeList("AT173_FarmLosses", "AT173Farm_Opening3", null, "FarmLosses", "Farm_Ending3", "Farm_OpeningTotal",
-                "Farm_TaxableIncome3", "Farm_PartIVtax3");
-
-            d["Farm_Opening5"] = Reference.MakeList("AT173_FarmLosses", "AT173Farm_Opening5", null, "FarmLosses", "Farm_Ending5", "Farm_OpeningTotal",
-                "Farm_TaxableIncome5", "Farm_PartIVtax5");
-
-            d["Farm_Opening11"] = Reference.MakeList("AT173_FarmLosses", "AT173Farm_Opening11", null, "FarmLosses", "Farm_Ending11", "Farm_OpeningTotal");
+            d["Farm_Opening2"] = FarmLosses_OpeningRow(2, includeAT173);
+
+            d["Farm_Opening15"] = FarmLosses_OpeningRow(15, includeAT173);
+            d["Farm_Opening3"] = FarmLosses_OpeningRow(3, includeAT173);
+
+            d["Farm_Opening5"] = FarmLosses_OpeningRow(5, includeAT173);
+
+            d["Farm_Opening11"] = FarmLosses_OpeningRow(11, includeAT173);
 
             // The map holds 96 keys: 20 Ending, 20 PartIVtax, 19 TaxableIncome, 19 Opening and 11
             // Expired rows, five totals and two single fields. Any name not assigned above is
